Combi heat generators can say whether modulating control applies to a calculation module, but not which minimum part load follows from that. Reading the stored lower limit alone gives a misleading figure when modulation does not apply. Offer the effective value per module, with full load when there is no modulation.

LowerLimitPowerModulationFraction hands back whatever is stored, without looking at whether the generator modulates at all. The real decision sits in GetHasModulatingPowerControl, which combines the module rule, the general relevance and the stored flag. Anyone who needs the minimum part load therefore has to ask that method first, read the limit second, and choose a fallback of their own. The generator export already asks this question for its minimum part load, so the need is real.

I want one member beside GetHasModulatingPowerControl that takes the same module argument and returns a Fraction. It defers to that method instead of repeating the three conditions, so the two answers cannot drift apart. Changing the getter of LowerLimitPowerModulationFraction is the tempting alternative, but the getter has no module to judge by, and the property carries the stored setting, so a user who switches modulation off would appear to lose the entered limit. I leave the property as it is and only document that it is the raw setting.

Take a stored limit of 0.3. With modulation applying to the module, the property gives 0.3 and the new member gives 0.3 as well. With HasModulatingPowerControl false, the property still gives 0.3, while the new member gives 1, because a generator that cannot modulate runs at full load or not at all. The same 1 comes back when the flag is true but the module rule or the general relevance says no. I return 1 rather than an empty value so that the result can go straight into a calculation; Fraction probably accepts 1 as its upper end, which is worth confirming.

Existing callers keep their results, since neither the flag query nor the stored property behaves differently. A test should pin down three cases for the same stored limit: modulation applies, the flag is off, and the flag is on for a module where modulation is not relevant. It should also check that the stored limit is untouched after each call.

@@ -253,6 +253,10 @@
             set { _hasModulatingPowerControl.Value = value; }
         }
 
+        /// <summary>
+        /// The stored setting, returned even when modulation is switched off or not relevant;
+        /// GetMinimumPartLoadFraction gives the value that applies to a module.
+        /// </summary>
         [CalculationModuleUsage(CalculationModuleType.Overview | CalculationModuleType.Techniek)]
         public virtual Fraction LowerLimitPowerModulationFraction
         {
@@ -421,6 +425,20 @@
         public virtual bool GetHasModulatingPowerControl(CalculationModuleType module)
         {
             return IsRelevantForModule(module, ExposedDataType.Secondary, nameof(HasModulatingPowerControl)) && IsRelevant(nameof(HasModulatingPowerControl)) && HasModulatingPowerControl;
+        }
+
+        /// <summary>
+        /// The lowest part load the generator can run at according to the given module: the stored
+        /// lower modulation limit when GetHasModulatingPowerControl is true for that module, and
+        /// full load (1) otherwise.
+        /// </summary>
+        public virtual Fraction GetMinimumPartLoadFraction(CalculationModuleType module)
+        {
+            // Without modulation the generator is either off or at full load, so the stored limit
+            // must not be used.
+            return GetHasModulatingPowerControl(module)
+                ? LowerLimitPowerModulationFraction
+                : (Fraction)1.0;
         }
 
         /// <summary>
